A task in a general plan can only name one predecessor. When its predecessor field holds several task IDs separated by commas, loading the plan's Gantt tasks fails with an exception and nothing is shown. Such a task should be linked to every predecessor it names, with the row's dependency type and lag applied to each link. Plans with single predecessors must load exactly as before.

For each row after the first with a non-empty predecessor field, the present code compares the whole field with the `OriginalID` of the list entries and calls `First()` on the matches. So the field can only ever mean one task. If a planner writes two IDs in it, no entry has that combined text as its `OriginalID`, `First()` throws, and since nothing here catches it, the whole load probably fails rather than just that link. Yet the property being filled is called `PredecessorIndices`, in the plural, and waiting on two tasks is ordinary in a plan.

Take a list where T1 has ID 2 and T2 has ID 3, and a row with the start-start label and a lag of 2. With "T1" in the field, the present lines give "2SS+2", and the new lines give the same string, because joining one element adds no separator. With "T1,T2" the present lines throw an `InvalidOperationException`; the new ones give "2SS+2,3SS+2". The type and lag are built once as a suffix and repeated for each predecessor, since the row has one dependency value and one lag value. Reading lists out of those two fields as well would mean inventing a pairing rule that the data does not suggest, so I leave that alone.

Splitting straight away would be simpler, but an ID that itself contains a comma resolves today and must go on doing so. I therefore try the whole value first and split only when it matches nothing. I accept the full-width comma as well as the ASCII one, because the labels and data here are Chinese and that is what an input method tends to produce. Each part is trimmed, which also means a single ID with stray spaces around it now resolves where it used to throw. Repeated IDs collapse into one link, so "T1,T1" does not give a doubled entry.

An unknown ID still throws, whether alone or inside a list, and I keep `Where(...).First()` so the exception is the same as now. Skipping unknown parts would quietly draw a plan with a missing constraint, which is worse than a visible failure. For the same reason an empty part, as in "T1,", normally still fails. The lookup of the current task stays ahead of the predecessor lookup, so the order of failures does not move either.

What I still have to check is the reader of the string: the Gantt control probably takes comma-separated entries in `PredecessorIndices`, and the save path may read the same property back, so both deserve a look with a two-link task. Tests should pin the single case character for character, the two-ID case with both comma forms, an ID containing a comma that matches as a whole, a repeated ID, and a list with one unknown ID that still throws.

@@ -287,18 +287,20 @@
                 #region 设置前置任务
                 if (!string.IsNullOrEmpty(prdcsrTaskID))
                 {
-                    // First() throws if no list entry has the referenced OriginalID; the top task
+                    // Both lookups throw if no list entry has a referenced OriginalID; the top task
                     // also carries an OriginalID and can be matched.
                     var curTask = list.Where(t => t.ExtraInfo["OriginalID"] == curTaskID).First();
-                    var prdcsrTask = list.Where(t => t.ExtraInfo["OriginalID"] == prdcsrTaskID).First();
+                    var prdcsrTasks = FindPredecessorTasks(list, prdcsrTaskID);
                     var dependency = item.EMGet<string>(configRow.EMGet<string>("T_DependencyField"));
 
                     //新增配置的开工提前量写关联设置开始时间
                     string lagTime = (item.EMGet<double>(configRow.EMGet<string>("T_LagTimeField"))).ToString().Split('.')[0];
 
                     // Result looks like "3SS+2"; with an unmapped dependency the type part is
-                    // empty, e.g. "3+0".
-                    curTask.PredecessorIndices = prdcsrTask.ID.ToString() + GetDependency(dependency) + "+" + lagTime;
+                    // empty, e.g. "3+0". Several predecessors share the row's dependency and lag
+                    // and are joined by commas, e.g. "3SS+2,4SS+2".
+                    string linkSuffix = GetDependency(dependency) + "+" + lagTime;
+                    curTask.PredecessorIndices = string.Join(",", prdcsrTasks.Select(t => t.ID.ToString() + linkSuffix).ToArray());
                     
                 }
 
@@ -307,6 +309,25 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Finds the list entries named by a predecessor field. A value that is itself an OriginalID
+    /// gives that one entry; otherwise it is read as IDs separated by half- or full-width commas.
+    /// </summary>
+    private List<TaskInfo> FindPredecessorTasks(List<TaskInfo> list, string prdcsrTaskID)
+    {
+        // The whole value goes first, so an ID that contains a comma is not split.
+        var wholeMatch = list.Where(t => t.ExtraInfo["OriginalID"] == prdcsrTaskID).Take(1).ToList();
+        if (wholeMatch.Count > 0)
+            return wholeMatch;
+
+        // First() throws for any part without a matching entry, so no link is dropped silently.
+        return prdcsrTaskID.Split(',', '，')
+            .Select(part => part.Trim())
+            .Distinct()
+            .Select(part => list.Where(t => t.ExtraInfo["OriginalID"] == part).First())
+            .ToList();
     }
 
     /// <summary>
